A link's group is held in three values: its id, code and description. Today they can only be assigned one at a time. If a later value is refused, the link keeps one group's id beside another group's description, and listeners see the mixed states on the way. The file side is similar: assigning the parent leaves the key alone, and the temporary key keeps its first value. Callers need `VincularGrupo(id, code, description)` and `VincularArquivo(file)`, which check everything first and then change the link as a unit. Assigning a single property must behave as it does now.

The class describes one link between a file and a file group, but nothing in it treats either end of that link as one thing. The group end is spread over IdArquivoGrupo, CodArquivoGrupo and DescArquivoGrupo. The file end is spread over IdArquivo, TcsArquivo and the temporary key. Each setter looks after its own field only, so re-pointing a link is a series of independent assignments that the caller has to order and finish correctly.

Each of the three group setters skips an equal value, validates, raises the changing notification, stores, and raises the changed notification. That is right for one property. Across three it has a gap: the first value is already stored and announced before the third is even validated. If ValidateProperty throws on the description, the id and code of the new group stay next to the description of the old one.

Take a link on group 3, code "FIS", description "Fiscal", being moved to group 7, code "VEN", with a null description passed by mistake. Under the present setters, assigning in that order stores 7, then "VEN", and only then runs the required rule on the description. If that validation throws, the link is left as 7, "VEN", "Fiscal". With the new operation all three values are validated before any field is written, so the same exception leaves 3, "FIS", "Fiscal" untouched.

The notifications have the same weakness even when every value is good. A listener on the changed notification for IdArquivoGrupo that reads the code at that moment gets the old group's code. I want the changed notifications to go out only once all the fields hold their new values, so the order has to be: validate everything, announce every change as pending, store everything, then announce every change as done.

The file end fails differently. The TcsArquivo setter stores the reference and raises PropertyChanged, and its own comment says IdArquivo is not copied from the new parent. A link with IdArquivo 42 that is given a parent whose key is 50 therefore reports 42 as its key and a parent that is file 50. The caller must also remember to assign the key.

The temporary key makes this worse. Its getter copies _IdArquivo on the first read that finds it unset, and keeps that copy. If it has been read while the key was 42, it still answers 42 after the key becomes 50. A caller moving the link has three members to bring into line, and the third raises nothing to show that it was forgotten. VincularArquivo should end with 50 in the key, 50 in the temporary key, and the new parent in the reference.

The obvious alternative is to make the TcsArquivo setter copy the key itself. I decide against it. The property is assigned from places that probably include deserialization and the data layer, and a setter that silently starts changing a key is a behaviour change for all of them. The same goes for renewing the temporary key whenever IdArquivo is set: keeping the first key may well be what client-side matching relies on while the server hands out a real one. An explicit operation expresses the intention to move the link, and leaves the plain setters alone.

Another option is to write the two operations on top of the existing setters and restore old values on failure. That would send out extra notifications for the rollback, and the restored values would themselves pass through validation. Checking first and writing afterwards needs no recovery path, so it is both simpler and quieter.

I do not want two copies of the group sequence, one in the setters and one in the new operation. The three group setters can call VincularGrupo with their new value and the current fields for the other two. Because it works out up front which values differ, and validates, announces and stores only those, a single assignment still gives one validation, one changing notification, one store and one changed notification, in that order. Setting the code to the value it already has still does nothing.

The flags have to guard the stores too, not just the notifications. A handler of the changing notification might assign another member of the trio. If the shared code then wrote back all three arguments, it would undo that assignment with a stale value. Writing only the members that differed at the start keeps a single-property assignment from touching its neighbours, exactly as now.

On the file side the IdArquivo and TcsArquivo setters and VincularArquivo can share a private routine. It keeps the reference comparison with the object casts, because only a different instance counts as a new parent, and it keeps PropertyChanged rather than the data-member pair for that reference. The temporary key is renewed only when the caller asks, and only VincularArquivo asks. It is stored before the changed notifications, so a listener reading it sees the new key.

A few edges need a decision. VincularArquivo with null has no key to take, so it throws ArgumentNullException before touching anything; clearing the reference stays possible through the property. VincularGrupo does not validate a value equal to the stored one, which means a new link given a null description does not trip the required rule there. That is how the setter behaves today, and making it stricter would also affect the setters that share the code. Both points belong in the documentation of the methods. If ValidateProperty records errors instead of throwing, the values are stored, again as they are now.

VincularArquivo reads IdArquivo from the parent. The association on the TcsArquivo property pairs the two keys by that name, so the member should be there, and it is probably an int like this one; that is worth confirming when building. Several comments also need attention, since the one on the parent field says it is set only through the property, and the one on the temporary key mentions only the lazy fill.

Tests should pin the refused group move first: old id, code and description intact, and no notification raised. A successful move should show three changed notifications, each seen with all three new values in place. For the file, moving from 42 to a parent with key 50 after the temporary key has been read should give 50 from both keys, while plainly assigning 50 to IdArquivo should still leave the temporary key at 42. Finally, each single setter should raise its notifications in the same order as before, and assigning TcsArquivo alone should still leave IdArquivo as it is.

@@ -2,7 +2,10 @@
  * Holds one link between a file (IdArquivo) and a file group (IdArquivoGrupo), which together form
  * its composite key, plus the group's code and description, an inactive flag and an order value.
  * Each data setter follows one pattern: it skips equal values, validates, raises a changing
- * notification, stores the value and raises a changed notification. CreateMetaDataMaps tells the
+ * notification, stores the value and raises a changed notification. VincularGrupo and
+ * VincularArquivo apply the same pattern to one whole end of the link: every value is validated
+ * before any is stored, and listeners are told only when all of them are in place; the setters of
+ * the members involved run through the same code. CreateMetaDataMaps tells the
  * data layer which entity sets and columns four of these properties map to. The parallel
  * state-rule properties and the temporary key carry UI and client state outside serialization or
  * change tracking. A small provider at the end hands out one domain service instance for any
@@ -46,13 +49,15 @@
 		
 		/// <summary>
 		/// Backing field for the group description, declared as connected to CodArquivoGrupo in its
-		/// FunctionalPoint metadata, so the two are presented as one lookup pair.
+		/// FunctionalPoint metadata, so the two are presented as one lookup pair. VincularGrupo
+		/// changes both together with IdArquivoGrupo.
 		/// </summary>
 		private string _DescArquivoGrupo;
 		
 		/// <summary>
 		/// First half of the composite key and the column that ties this link to its parent
-		/// TcsArquivo through the association on the TcsArquivo property.
+		/// TcsArquivo through the association on the TcsArquivo property. VincularArquivo changes
+		/// the key and the parent together.
 		/// </summary>
 		private int _IdArquivo;
 		
@@ -68,13 +73,13 @@
 
         /// <summary>
         /// Client-side copy of IdArquivo, filled lazily from _IdArquivo by the TemporaryIdArquivo
-        /// getter and serialized under the name EntityKeyLocalRelation.
+        /// getter, renewed by VincularArquivo and serialized under the name EntityKeyLocalRelation.
         /// </summary>
         private int _TemporaryIdArquivo;
 
         /// <summary>
-        /// Parent file reference; it is set only through the TcsArquivo property and is compared by
-        /// reference, not by key.
+        /// Parent file reference; it is set through the TcsArquivo property or VincularArquivo and
+        /// is compared by reference, not by key.
         /// </summary>
         private Beltaro.TCS0101.BO.TcsLayoutArquivo.TcsArquivo _TcsArquivo;
 
@@ -116,17 +121,9 @@
             }
             set
             {
-                // Equal values return early, so assigning the current value runs no validation and
-                // raises no notifications.
-                if ((_CodArquivoGrupo != value))
-                {
-                    // Validation runs before the changing notification and the assignment, so the
-                    // field is written only after ValidateProperty returns for the new value.
-                    this.ValidateProperty("CodArquivoGrupo", value);
-                    RaiseDataMemberChanging("CodArquivoGrupo");
-                    this._CodArquivoGrupo = value;
-                    RaiseDataMemberChanged("CodArquivoGrupo");
-                }
+                // Only the code can differ here, so only the code is validated, stored and
+                // notified; assigning the current value does nothing.
+                this.VincularGrupo(this._IdArquivoGrupo, value, this._DescArquivoGrupo);
             }
         }
 		
@@ -150,17 +147,9 @@
             }
             set
             {
-                // Same guard as CodArquivoGrupo: no validation or notifications when the
-                // description is unchanged.
-                if ((_DescArquivoGrupo != value))
-                {
-                    // The description is validated against its own attributes, including the
-                    // required rule and the 90-character length limit declared above.
-                    this.ValidateProperty("DescArquivoGrupo", value);
-                    RaiseDataMemberChanging("DescArquivoGrupo");
-                    this._DescArquivoGrupo = value;
-                    RaiseDataMemberChanged("DescArquivoGrupo");
-                }
+                // Only the description can differ here; it is validated against its own attributes,
+                // including the required rule and the 90-character length limit declared above.
+                this.VincularGrupo(this._IdArquivoGrupo, this._CodArquivoGrupo, value);
             }
         }
 		
@@ -184,17 +173,9 @@
             }
             set
             {
-                // Changing a key value goes through the same validate-notify-assign sequence as
-                // ordinary fields; nothing here updates TcsArquivo to match the new IdArquivo.
-                if ((_IdArquivo != value))
-                {
-                    // The value is validated under the name "IdArquivo", which must match the
-                    // property name for the attribute-based rules on this property to apply.
-                    this.ValidateProperty("IdArquivo", value);
-                    RaiseDataMemberChanging("IdArquivo");
-                    this._IdArquivo = value;
-                    RaiseDataMemberChanged("IdArquivo");
-                }
+                // Changes the key alone: neither TcsArquivo nor the temporary key is updated to
+                // match it. VincularArquivo is the way to change all three.
+                this.AlterarArquivo(value, this._TcsArquivo, false);
             }
         }
 		
@@ -218,17 +199,9 @@
             }
             set
             {
-                // Equal values return early, so re-assigning the same group id leaves the entity
-                // untouched.
-                if ((_IdArquivoGrupo != value))
-                {
-                    // Validated before the changing notification, matching the order used by every
-                    // other data setter in this class.
-                    this.ValidateProperty("IdArquivoGrupo", value);
-                    RaiseDataMemberChanging("IdArquivoGrupo");
-                    this._IdArquivoGrupo = value;
-                    RaiseDataMemberChanged("IdArquivoGrupo");
-                }
+                // Changes the id alone: the code and description of the previous group stay until
+                // they are assigned too. VincularGrupo is the way to change all three.
+                this.VincularGrupo(value, this._CodArquivoGrupo, this._DescArquivoGrupo);
             }
         }
 		
@@ -307,8 +280,8 @@
             {
                 // On the first read where IsNullOrEmpty reports the temporary key as unset, it is
                 // copied from _IdArquivo and kept. Example: IdArquivo is 42 and the temporary key
-                // is unset, so the getter stores and returns 42; if IdArquivo later becomes 50,
-                // this getter still returns 42.
+                // is unset, so the getter stores and returns 42; if 50 is later assigned to
+                // IdArquivo, this getter still returns 42. Only VincularArquivo renews the copy.
                 if (this._TemporaryIdArquivo.IsNullOrEmpty()) this._TemporaryIdArquivo = this._IdArquivo;
                 return this._TemporaryIdArquivo;
             }
@@ -338,16 +311,9 @@
             }
             set
             {
-                // The object casts force a reference comparison, so any equality operator defined
-                // on TcsArquivo is bypassed and only a different instance counts as a change.
-                if (((object)this._TcsArquivo != (object)value))
-                {
-                    // Only the reference is stored; IdArquivo is not copied from the new parent,
-                    // and the event raised is PropertyChanged rather than the data-member
-                    // changing/changed pair.
-                    this._TcsArquivo = value;
-                    RaisePropertyChanged("TcsArquivo");
-                }
+                // Only the reference is stored; IdArquivo is not copied from the new parent.
+                // VincularArquivo is the way to take the parent and its key together.
+                this.AlterarArquivo(this._IdArquivo, value, false);
             }
         }
 		#endregion
@@ -409,6 +375,85 @@
 
         #endregion
 
+        #region Métodos de Vínculo
+
+        /// <summary>
+        /// Vincula este registro a um grupo de arquivo, alterando identificador, código e descrição
+        /// como uma unidade. Valores iguais aos atuais não são validados nem notificados.
+        /// </summary>
+        /// <param name="idArquivoGrupo">Identificador do grupo de arquivo.</param>
+        /// <param name="codArquivoGrupo">Código do grupo de arquivo.</param>
+        /// <param name="descArquivoGrupo">Descrição do grupo de arquivo.</param>
+        public void VincularGrupo(int idArquivoGrupo, string codArquivoGrupo, string descArquivoGrupo)
+        {
+            bool idMudou = this._IdArquivoGrupo != idArquivoGrupo;
+            bool codMudou = this._CodArquivoGrupo != codArquivoGrupo;
+            bool descMudou = this._DescArquivoGrupo != descArquivoGrupo;
+
+            // Every changed value is validated before anything is notified or stored, so an
+            // exception here leaves the link on its previous group.
+            if (idMudou) this.ValidateProperty("IdArquivoGrupo", idArquivoGrupo);
+            if (codMudou) this.ValidateProperty("CodArquivoGrupo", codArquivoGrupo);
+            if (descMudou) this.ValidateProperty("DescArquivoGrupo", descArquivoGrupo);
+
+            if (idMudou) RaiseDataMemberChanging("IdArquivoGrupo");
+            if (codMudou) RaiseDataMemberChanging("CodArquivoGrupo");
+            if (descMudou) RaiseDataMemberChanging("DescArquivoGrupo");
+
+            // Only the values that differed are written, so the setters that pass the current
+            // fields along never overwrite a neighbour changed by a handler above.
+            if (idMudou) this._IdArquivoGrupo = idArquivoGrupo;
+            if (codMudou) this._CodArquivoGrupo = codArquivoGrupo;
+            if (descMudou) this._DescArquivoGrupo = descArquivoGrupo;
+
+            // Listeners are told last, when id, code and description already agree.
+            if (idMudou) RaiseDataMemberChanged("IdArquivoGrupo");
+            if (codMudou) RaiseDataMemberChanged("CodArquivoGrupo");
+            if (descMudou) RaiseDataMemberChanged("DescArquivoGrupo");
+        }
+
+        /// <summary>
+        /// Vincula este registro a um arquivo, alterando a referência, IdArquivo e a chave
+        /// temporária como uma unidade. Para apenas remover a referência, use TcsArquivo.
+        /// </summary>
+        /// <param name="arquivo">Arquivo ao qual o registro passa a pertencer.</param>
+        /// <exception cref="ArgumentNullException">Quando o arquivo informado é nulo.</exception>
+        public void VincularArquivo(Beltaro.TCS0101.BO.TcsLayoutArquivo.TcsArquivo arquivo)
+        {
+            if ((object)arquivo == null) throw new ArgumentNullException("arquivo");
+
+            // The association on TcsArquivo pairs this key with the parent's IdArquivo.
+            this.AlterarArquivo(arquivo.IdArquivo, arquivo, true);
+        }
+
+        /// <summary>
+        /// Shared by VincularArquivo and by the IdArquivo and TcsArquivo setters. The temporary key
+        /// is touched only when renovarChaveTemporaria is true, which the setters never ask for.
+        /// </summary>
+        private void AlterarArquivo(int idArquivo, Beltaro.TCS0101.BO.TcsLayoutArquivo.TcsArquivo arquivo, bool renovarChaveTemporaria)
+        {
+            bool idMudou = this._IdArquivo != idArquivo;
+            // The object casts force a reference comparison, so any equality operator defined on
+            // TcsArquivo is bypassed and only a different instance counts as a change.
+            bool arquivoMudou = (object)this._TcsArquivo != (object)arquivo;
+
+            if (idMudou)
+            {
+                this.ValidateProperty("IdArquivo", idArquivo);
+                RaiseDataMemberChanging("IdArquivo");
+                this._IdArquivo = idArquivo;
+            }
+            if (renovarChaveTemporaria) this._TemporaryIdArquivo = idArquivo;
+            if (arquivoMudou) this._TcsArquivo = arquivo;
+
+            // The parent reference raises PropertyChanged rather than the data-member
+            // changing/changed pair used for the key.
+            if (idMudou) RaiseDataMemberChanged("IdArquivo");
+            if (arquivoMudou) RaisePropertyChanged("TcsArquivo");
+        }
+
+        #endregion
+
 		#region Regras de Invalidação
 
         #region Tratamento de Regras de Invalidação da Propriedade 'CodArquivoGrupo'
